The partition list of a DB2 partition group exists in two variants, one for when DB partitions exist and one for when they do not. The two variants repeat almost everything: the select list, the filter, the ordering and the registration details are written out twice. Anyone correcting the query has to remember both copies, and a missed one shows up only on the other kind of server. Please have each shared part stated once, and simplify the two-way branches that only pick a value. Statement names, SQL text, parameters and grid reuse must stay exactly as they are.

This locator works with a pair of statements that differ in very little. One joins SYSCAT.DBPARTITIONGROUPDEF with the DB_PARTITIONS() table function to obtain a host name, and the other reads only the catalog view and returns an empty literal under the same column name. Everything else in the two texts is the same: the first two columns, the catalog view with its alias A, the DBPGNAME filter with its one marker, the ordering by the second column, and the closing FOR FETCH ONLY WITH UR.

The trouble is that the sameness is only a matter of discipline. If somebody changes the ordering in the joined statement and forgets the WSE one, both still compile and both still run, and the grid simply sorts differently depending on whether partitions exist. Most developers probably test against one kind of server, so such a slip could live for a long time. The real differences, a host column, an extra table source and a join condition, are also hard to spot among the repeated lines.

The registration in Init has the same shape on a smaller scale. Both calls to the Sql constructor pass the same type, the same "DB2" and the same "8.1", and only the name, the description and the text vary. I want a small private helper that takes those three and supplies the rest. The literal names and descriptions stay in Init, where a search for them still lands, and the values handed to the constructor keep their order.

For the SQL I prefer four shared clause constants, for the select head, the FROM, the WHERE and the tail, with each statement spelled as a concatenation. A method with parameters for the host column, the extra source and the extra condition is the obvious alternative, but the simple variant would then have to pass two blanks, and a reader would need to map arguments to positions in a template. With concatenation, the joined statement shows its three additions exactly where they fall, and the simple one shows its single host column.

I also consider deriving one text from the other by replacing fragments, and reject it. A replacement that stops matching after a later edit fails silently, which is the very kind of drift I am trying to remove.

The exact text matters, because the requirement is that nothing sent to the server changes, down to whitespace. Each shared clause after the first therefore begins with its own line break and indentation, and the pieces end without one. The trailing space after the question mark stays inside the WHERE clause, and the trailing space after B.PARTITION_NUMBER stays with the join condition. Tidying either away would be harmless to DB2, but it would make the texts differ for no gain.

Taking the joined variant as a concrete case, the present literal runs from "A.IN_USE," to a new line with B.HOST_NAME, then to "FROM SYSCAT.DBPARTITIONGROUPDEF A," and the TABLE line. Under the new form the select head ends at "A.IN_USE,", the next fragment adds the line break and B.HOST_NAME, the FROM clause ends at "A", and the following fragment opens with the comma and then the TABLE line. The result is the same string. For the simple variant, nothing sits between "A" and the line break before WHERE, so no stray comma appears, again as today.

Initialisation order deserves a moment. The statement texts are static fields, and static field initialisers run in textual order, so building them from other plain static fields would depend on where those are declared. Making the shared clauses const avoids that: the compiler folds them in, and later reordering of the declarations cannot leave a null in the middle of a query. The two statement fields keep their names and remain private static strings, ready before Init hands them to the registration.

The constructor has an if and an else whose only job is to assign Sql, so a conditional expression says the same with one assignment. When IsDbPartitionsExists returns true, Sql becomes _sqlDbPartitionGroupPartitionList, and when it returns false, it becomes _sqlDbPartitionGroupPartitionListWse, in both forms. The check is still made once per instance, so the comment above it remains accurate, and Parameters still carries the single group name that both texts expect.

GetControl follows the same pattern: it tests the type of previous, then casts it in one branch and creates a grid in the other. An as conversion followed by a null fallback does both. With previous equal to null, the present test is false and a new BaseGridViewControl is made; under the new line the conversion gives null and a new one is made too. With an existing grid, both forms return that same object, and any other control leads to a fresh grid. The view is then linked to this locator as before, and the comment describing the reuse still holds.

Callers should notice nothing. Init is run as one of the program's start-up steps, another locator constructs this class, and the tablespace properties code asks an instance for its child locators; the signatures these rely on are untouched. I keep the helper and the clause constants private so that nothing outside starts to depend on them. The one point to check is whether a base class already has a member with one of the new names, which is unlikely given how specific they are, and would probably cost only a hiding warning.

A test should pin the two composed texts against full literal copies, compared character by character, since that is where a lost comma or line break would hide. It should also confirm that each registration keeps its name and description and is paired with the right text, because swapping the two would compile. For the constructor, one case with partitions and one without is enough, and for GetControl, a null, an existing grid and an unrelated control cover every path.

@@ -27,17 +27,21 @@
 
             // Both statements must be built by Init before construction, because the constructor
             // only chooses between them.
-            _sqlDbPartitionGroupPartitionList = new Sql(typeof(DBPartitionGroupPartitionTrl),
+            _sqlDbPartitionGroupPartitionList = CreatePartitionListSql(
               "DBPartitionGroupPartitionList",
               "DBPartitionGroup Partition List",
-              strDBPartitionGroupPartitionList,
-              "DB2", "8.1");
+              strDBPartitionGroupPartitionList);
 
-            _sqlDbPartitionGroupPartitionListWse = new Sql(typeof(DBPartitionGroupPartitionTrl),
+            _sqlDbPartitionGroupPartitionListWse = CreatePartitionListSql(
               "DBPartitionGroupPartitionListWSE",
               "DBPartitionGroup Partition List for WSE",
-              strDBPartitionGroupPartitionListWSE,
-              "DB2", "8.1");
+              strDBPartitionGroupPartitionListWSE);
+        }
+
+        // Both variants are registered for the same type, platform and version.
+        private static Sql CreatePartitionListSql(string name, string description, string text)
+        {
+            return new Sql(typeof(DBPartitionGroupPartitionTrl), name, description, text, "DB2", "8.1");
         }
 
         public DBPartitionGroupPartitionTrl(string trl, IConnection conn)
@@ -47,14 +51,9 @@
 
             // Checked once per instance, so a change in partition availability only takes effect
             // for instances created after it.
-            if (this.IsDbPartitionsExists())
-            {
-                Sql = _sqlDbPartitionGroupPartitionList;
-            }
-            else
-            {
-                Sql = _sqlDbPartitionGroupPartitionListWse;
-            }
+            Sql = this.IsDbPartitionsExists()
+                ? _sqlDbPartitionGroupPartitionList
+                : _sqlDbPartitionGroupPartitionListWse;
             // parameters	: 1- DBPGNAME
 
             Name = DB2Captions.Partitions;
@@ -63,18 +62,10 @@
 
         protected override Control GetControl(Control previous)
         {
-            BaseGridViewControl view;
             // An existing grid is reused when the previous control is already a
             // BaseGridViewControl; otherwise a new one is made, and in both cases it is linked to
             // this locator.
-            if (previous is BaseGridViewControl)
-            {
-                view = (BaseGridViewControl)previous;
-            }
-            else
-            {
-                view = new BaseGridViewControl();
-            }
+            BaseGridViewControl view = previous as BaseGridViewControl ?? new BaseGridViewControl();
 
             view.Trl = this;
 
@@ -116,31 +107,40 @@
         //---------------------------------------
         // text definitions
         //---------------------------------------
-        private static string strDBPartitionGroupPartitionList =
+        // Clauses shared by both statements. Each one after the first starts with its own line
+        // break, so a variant can add to the end of the clause before it.
+        private const string strPartitionSelect =
     @"SELECT
           A.DBPARTITIONNUM,
-          A.IN_USE,
-          B.HOST_NAME
-        FROM SYSCAT.DBPARTITIONGROUPDEF A,
-             TABLE (DB_PARTITIONS()) AS B
-        WHERE DBPGNAME = ? 
-        AND A.DBPARTITIONNUM = B.PARTITION_NUMBER 
+          A.IN_USE,";
+
+        private const string strPartitionFrom = @"
+        FROM SYSCAT.DBPARTITIONGROUPDEF A";
+
+        private const string strPartitionWhere = @"
+        WHERE DBPGNAME = ? ";
+
+        private const string strPartitionOrder = @"
         ORDER BY 2
         FOR FETCH ONLY WITH UR";
+
+        private static string strDBPartitionGroupPartitionList =
+            strPartitionSelect + @"
+          B.HOST_NAME" +
+            strPartitionFrom + @",
+             TABLE (DB_PARTITIONS()) AS B" +
+            strPartitionWhere + @"
+        AND A.DBPARTITIONNUM = B.PARTITION_NUMBER " +
+            strPartitionOrder;
 
         /// <summary>
         /// The variant used when no DB partitions are found has no table-function join and returns
         /// HOST_NAME as an empty string, so the grid keeps the same three columns either way.
         /// </summary>
         private static string strDBPartitionGroupPartitionListWSE =
-  @"SELECT
-          A.DBPARTITIONNUM,
-          A.IN_USE,
-          '' HOST_NAME
-        FROM SYSCAT.DBPARTITIONGROUPDEF A
-        WHERE DBPGNAME = ? 
-        ORDER BY 2
-        FOR FETCH ONLY WITH UR";
+            strPartitionSelect + @"
+          '' HOST_NAME" +
+            strPartitionFrom + strPartitionWhere + strPartitionOrder;
 
 
         //---------------------------------------
